The prime progress dialog has four separate copies of the code that puts a row into its table: check the prefab, instantiate it, add it, set its contents, pass its input on to the table. The copies are deeply nested and have already drifted, since the info row passes its input on through a different call from the other rows. Any change to how rows behave has to be made four times. We want row creation handled in one place and every row treated alike, with the same rows, order, texts and skipping of unassigned prefabs as today.

The dialog fills one table with four kinds of row: the info item, the progress reward item, the tiers still to be collected, and the tiers already collected. Each kind has its own builder, and each builder spells out the same sequence. It tests the prefab for null, instantiates it, tests the result, calls table.AddItem, sets the row's contents where there are any, and finally points the row's input events at the table. Only the prefab and the contents really differ between them.

The repetition has a cost in these very builders. The info item calls ShellMenu.SetForwardEventsTarget, while the other three call SetForwardEventsTarget without a qualifier. Both probably reach the same method through the dialog's base class, but someone reading the builders has to stop and work out whether the difference is deliberate. Nothing around the call explains it, and the comment there only says that forwarding keeps the list mobile, which is as true of the other rows.

The nesting is the second cost. In the builder for uncollected tiers, the interesting part, meaning the tier label, the points label and the call to Set on the row, sits beneath a prefab check, an instance check and a component check. The collected builder has the same shape. What makes the two kinds of tier row different is hard to pick out from what they share.

I want one private method, AddRow, that owns the sequence, with each builder supplying just its prefab and a callback that fills the row. The method is generic in the component type that the callback needs, so it also does the GetComponent call and the null test on the result. A builder then reads as a statement of which prefab it uses and what goes into it.

The simpler alternative is a helper that creates the row, adds it to the table and returns it, leaving the builder to fill it and forward its events afterwards. That removes some duplication but leaves the last step with every caller, and the last step is exactly where the copies have drifted. The callback form means that no builder can forget forwarding or route it another way.

A tempting variant is to let the helper forward the events straight after AddItem and return the component for the caller to fill. I reject it because it changes the order. Today the three filled rows call Set first and SetForwardEventsTarget second. A row that receives an array of reward items may well create child objects in Set, and if forwarding walks the hierarchy, as it probably does, children created later would miss out. Dragging on a reward icon might then fail to scroll the list. So the callback runs between AddItem and the forwarding call, and I put the reason in the comment beside that call.

The progress reward builder already contains the full sequence in its cleanest form, with the comment on why the table's object is the forwarding target. I therefore generalise that body into AddRow and leave the builder as a short call above it. The null checks, the AddItem call and the forwarding call stay as they stand there, which keeps the risk low: the shared version is the sequence that one row kind already follows.

The info item has nothing to fill in, so it passes null as the callback, and AddRow tests for that together with the component test. The type argument still has to be something, and Component is the honest choice, because every instantiated object has at least its transform. The extra GetComponent call on that one row has no effect on what is shown. The visible code change for this row is that its forwarding now goes through the unqualified call, as it does for the rest; that the two calls resolve to the same method is worth confirming when this is built.

The constraint on the type parameter matters too. With T constrained to Component, the comparison of item with null uses the engine's own equality, as the concrete types do today. Without the constraint it would become a plain reference comparison, and a missing component could be treated differently in the editor. The constraint also fits what GetComponent expects in engine versions that still offer the collider shorthand this dialog uses, and I write System.Action in full to avoid an import that would bring in a second type called Object.

Loop variables captured by a callback are a familiar trap. Both tier builders use index inside the callback, and a C# for loop shares one variable across all its iterations. It is safe here because AddRow invokes the callback before it returns and never stores it, so index still has the value of the current pass. I state that in the summary of AddRow, since somebody who later delays the fill step would otherwise break the tier numbers without noticing.

Take the collected tiers with a last collected index of 1. At present the loop instantiates a row for index 1, looks up that threshold and labels it TIER 2, then does the same for index 0 and labels it TIER 1. With AddRow the loop is the same and each pass hands over the same prefab and a callback that builds the same labels, so the rows are again TIER 2 followed by TIER 1. If the threshold at index 1 is worth 500 points, the untranslated texts are "500 POINTS - COLLECTED" and a score of "500" both before and after. With a last collected index of -1 the loop body never runs, and no collected row appears in either case.

For an uncollected tier at index 4, worth 2000 points, the present code produces "TIER 5" and "2000 POINTS" and passes them to Set with the threshold's items and the DialogPrimeProgressDialog creation source. The new callback passes the same four values in the same order. The choice between the one-item and two-item prefab is made before the row is built and stays in the builder, because it depends on the threshold and not on how rows are added. A prefab that is unassigned still leaves the row out silently, now because of the check inside AddRow, and I note that rule beside the prefab fields where someone wiring the dialog will look.

Nothing changes for the rest of the program. ShellManager fetches this component from a dialog object, and the public prefab fields keep their names, so references assigned in the editor should hold. AddRow is private. The extra runtime cost is a delegate for each filled row, the captured variables behind the tier callbacks and one GetComponent call on the info row, which is trivial next to instantiating a prefab. The header comment gains a sentence saying where rows are made, so the description of the build order also points at the shared step.

A test should pin down the order and the contents together. With five thresholds and a last collected index of 1, it should find the info row, the reward row, then TIER 5, 4 and 3, then TIER 2 and 1. A second case should leave one prefab unassigned and check that only its rows are absent. A third should use a row whose Set creates a child and check that dragging that child still reaches the table, since the order of filling and forwarding is the detail most easily lost in a later tidy-up. Dragging on the info row deserves a check by hand as well, because it is the row whose forwarding call differs from before.

@@ -3,7 +3,8 @@
  * order: InternalInit clears the table and loads the event configuration, then rows are appended
  * as the info item, the progress reward item, the tiers not yet collected from highest to lowest,
  * and the collected tiers from highest to lowest. The last collected threshold index in the user
- * data splits the two tier lists.
+ * data splits the two tier lists. The builders only choose a prefab and fill in its contents;
+ * AddRow creates every row, appends it to the table and forwards its input events.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -15,6 +16,7 @@
     /// </summary>
     public UIVTable table;
 
+    // Row prefabs. Rows whose prefab is left unassigned are skipped by AddRow.
     public GameObject PrimeProgressInfoItem;
     public GameObject PrimeProgressRewardItemPrefab;
     public GameObject PrimeRankRewardItemPrefab;
@@ -47,38 +49,41 @@
 
     private void BuildPrimeProgressInfoItem()
     {		
-        if (PrimeProgressInfoItem != null)
-        {         
-            // instantiate a new item
-            GameObject gameObject = (GameObject)Instantiate(PrimeProgressInfoItem);
+        // The info item takes no data from this dialog, so there is nothing to fill in.
+        AddRow<Component>(PrimeProgressInfoItem, null);
+    }
+
+    private void BuildPrimeProgressRewardItem()
+    {
+        AddRow<PrimeProgressRewardsItem>(PrimeProgressRewardItemPrefab, item =>
+        {
+            item.Set(userPrimeEventData,
+                PrimeProgressRewardsItem.CreationSource.DialogPrimeProgressDialog);
+        });
+    }
+
+    /// <summary>
+    /// Appends one row made from prefab to the table, or nothing when prefab is null. The fill
+    /// callback receives the row's T component and may be null for rows without contents to set.
+    /// It runs before AddRow returns and is not kept, so it can safely use a caller's loop variable.
+    /// </summary>
+    private void AddRow<T>(GameObject prefab, System.Action<T> fill) where T : Component
+    {
+        if (prefab != null)
+        {
+            GameObject gameObject = (GameObject)Instantiate(prefab);
             if (gameObject != null)
             {
                 // Add the item to the table
                 table.AddItem(gameObject, null);
-
-                // forward events to the scroll view so its mobile
-                ShellMenu.SetForwardEventsTarget(gameObject, table.gameObject);            
-            }
-        }
-    }
-
-    private void BuildPrimeProgressRewardItem()
-    {
-        if (PrimeProgressRewardItemPrefab != null)
-        {
-            GameObject gameObject = (GameObject)Instantiate(PrimeProgressRewardItemPrefab);
-            if (gameObject != null)
-            {
-                // Add the item to the table
-                table.AddItem(gameObject, null);
-                PrimeProgressRewardsItem item = gameObject.GetComponent<PrimeProgressRewardsItem>();
-                if (item != null)
+                T item = gameObject.GetComponent<T>();
+                if (item != null && fill != null)
                 {
-                    item.Set(this.userPrimeEventData, 
-                        PrimeProgressRewardsItem.CreationSource.DialogPrimeProgressDialog);
+                    fill(item);
                 }
                 // Passing the table's object as the forwarding target lets the table receive the
-                // row's input events.
+                // row's input events. This has to follow the fill step, so that any objects it
+                // creates under the row are already there.
                 SetForwardEventsTarget(gameObject, table.gameObject);
             }
         }
@@ -106,30 +111,17 @@
                 prefab = PrimeRankRewardItemPrefab;
             }            
 
-            if(prefab != null)
-            {                        
-                GameObject gameObject = (GameObject)Instantiate(prefab);
-                if (gameObject != null)
-                {
-                    // Add the item to the table
-                    table.AddItem(gameObject, null);
-
-                    PrimeRankedRewardItem item = gameObject.GetComponent<PrimeRankedRewardItem>();
-                    if (item != null)
-                    {                        
-                        // Tier numbers are one-based, so index 0 is labelled tier 1.
-                        string tierText = string.Format(Strings.GetString("TIER {0}"), (index + 1));
-                        string pointsText = string.Format(Strings.GetString("{0} POINTS"), primeEventThreshold.Points);
-                        item.Set(
-                            primeEventThreshold.Items, 
-                            tierText, 
-                            pointsText, 
-                            PrimeRankedRewardItem.CreationSource.DialogPrimeProgressDialog);
-                    }
-                    
-                    SetForwardEventsTarget(gameObject, table.gameObject);
-                }
-            }
+            AddRow<PrimeRankedRewardItem>(prefab, item =>
+            {
+                // Tier numbers are one-based, so index 0 is labelled tier 1.
+                string tierText = string.Format(Strings.GetString("TIER {0}"), (index + 1));
+                string pointsText = string.Format(Strings.GetString("{0} POINTS"), primeEventThreshold.Points);
+                item.Set(
+                    primeEventThreshold.Items,
+                    tierText,
+                    pointsText,
+                    PrimeRankedRewardItem.CreationSource.DialogPrimeProgressDialog);
+            });
         }
     }    
 
@@ -139,28 +131,17 @@
         // and with -1 it adds nothing.
         for(int index = userPrimeEventData.LastCollectedPointThresholdRewardIndex; index >= 0; --index)
         {
-            if (PrimeProgressRewardCollectedItemPrefab != null)
+            AddRow<LeadersItemMinimum>(PrimeProgressRewardCollectedItemPrefab, item =>
             {
-                GameObject gameObject = (GameObject)Instantiate(PrimeProgressRewardCollectedItemPrefab);
-                if (gameObject != null)
-                {
-                    // Add the item to the table
-                    table.AddItem(gameObject, null);
-                    LeadersItemMinimum item = gameObject.GetComponent<LeadersItemMinimum>();
-                    if (item != null)
-                    {
-                        PrimeEventThreshold primeEventThreshold = 
-                            primeEventConfig.PointThresholdsAndRewards.GetThresholdForIndex(index);
+                PrimeEventThreshold primeEventThreshold =
+                    primeEventConfig.PointThresholdsAndRewards.GetThresholdForIndex(index);
 
-                        string tierText = string.Format(Strings.GetString("TIER {0}"), (index + 1));
-                        string pointsText = string.Format(Strings.GetString("{0} POINTS - COLLECTED"), primeEventThreshold.Points);
-                        string scoreText = primeEventThreshold.Points.ToString();   
-                        // The score column shows the threshold's point value as a plain number.
-                        item.Set(tierText, pointsText, scoreText, false);
-                    }
-                    SetForwardEventsTarget(gameObject, table.gameObject);
-                }
-            }
+                string tierText = string.Format(Strings.GetString("TIER {0}"), (index + 1));
+                string pointsText = string.Format(Strings.GetString("{0} POINTS - COLLECTED"), primeEventThreshold.Points);
+                string scoreText = primeEventThreshold.Points.ToString();
+                // The score column shows the threshold's point value as a plain number.
+                item.Set(tierText, pointsText, scoreText, false);
+            });
         }           
     }
 
